The showroom can only be browsed by clicking the "next car" and "previous car" buttons. On desktop builds players expect the arrow keys to cycle cars as well. Add optional keyboard browsing that is off by default and obeys the same anti-spam cooldown as the buttons.

Right now `Update` only works out the mode flags from the `SceneIndex` pref and adds `Time.deltaTime` to `coolDownTime`. Cars change only when a UI button calls `positiveCarIndex` or `negativeCarIndex`. Nothing reads input, so a keyboard player has to reach for the mouse to step through the list.

I don't want to copy the index and wrap logic into `Update`. Instead I'll check for a key press after the cooldown has been advanced and call the existing `positiveCarIndex` or `negativeCarIndex`. That keeps one code path. The wrap-around, the 0.5 s cooldown check, the cooldown reset and `SpawnCar` all behave exactly as they do for a button click. The check sits in the same frame, right after `coolDownTime += Time.deltaTime`, so a key press sees the up-to-date timer.

The feature is gated by a public `keyboardControls` bool that defaults to false. Scenes that add the component from code therefore keep today's behaviour, and so do the click-driven menu tests. The keys are public `KeyCode` fields defaulting to `RightArrow` and `LeftArrow`, so a scene can remap them in the inspector. If both fields hold the same key, the `else if` makes "next" win, so one press never spawns twice. This uses the legacy `Input` class from `UnityEngine`, which is already imported. It probably needs the old input manager enabled in the project, which is one more reason to leave it opt-in.

Take five cars at index 0 with keyboard controls on. A LeftArrow press one second into the scene goes through `negativeCarIndex`: `carIndex` becomes 4, the car spawns, and the cooldown goes back to 0. Today the same press does nothing. A RightArrow press 0.2 s later is ignored because `coolDownTime` is below 0.5f. A test should cover three things: a key press changes `carIndex` like the button does, presses inside the cooldown are dropped, and nothing reacts when `keyboardControls` is false.

@@ -17,6 +17,10 @@
     public bool highwayMode;  //controlling the game mode
     public bool FreeMode;  //controlling the game mode
     public bool HeliMode;  //controlling the game mode
+
+    public bool keyboardControls;  //lets the player cycle cars with keys as well as the buttons
+    public KeyCode nextCarKey = KeyCode.RightArrow;  //key that acts like the ''next car'' button
+    public KeyCode previousCarKey = KeyCode.LeftArrow;  //key that acts like the ''previous car'' button
 
     private GameObject currentCar; //keeps the current vehicle that is in showroom, so there is only one vehicle in showroom at once
 
@@ -88,6 +92,16 @@
         }
 
         coolDownTime += Time.deltaTime;  //To prevent spamming bug in game
+
+        // Keys go through the same functions as the buttons, so wrap-around and the cooldown
+        // apply to them too. If both keys are the same, next wins.
+        if (keyboardControls)
+        {
+            if (Input.GetKeyDown(nextCarKey))
+                positiveCarIndex();
+            else if (Input.GetKeyDown(previousCarKey))
+                negativeCarIndex();
+        }
     }
 
     public void SpawnCar()
